When an empire has reached its over-colonization threshold, the colonize tooltip warns the player but never says how many systems the empire holds or where the limit is. A player just at the limit and one far past it read the same text. Wherever that warning appears, including for honor empires, show the current system count against the threshold. Below the threshold the tooltip should stay as it is.

The tooltip code already reads both figures the player needs. It takes the over-colonization threshold and the system count from PlayerEmpire, compares them, and then drops them. The only number that reaches the text is the bonus, which is the over-colonization constant times -1, and it appears only in the variant for empires without honor. With a threshold of 5 and a constant of -2, an empire with 5 systems and an empire with 9 both get the same description with a highlighted 2. An honor empire gets no number at all. The warning says there is a problem but not how large it is.

I want the count and the threshold at the end of the warning, as a highlighted pair in parentheses. I considered passing them as extra arguments to Gui.Localize, but that only works if the translated texts have placeholders for them, and every language would need changing. A new labelled line would need a new localization key for the same reason. A bare pair such as 5/5 right after the warning needs no translation, and the sentence before it gives it its meaning. Gui.HighlightText is already used for the bonus, so the styling matches.

Both variants need the same suffix, so I move the warning into a private method, GetOverColonizationWarning, which builds either text and adds the pair once at the end. It returns an empty string while the count is under the threshold, so RefreshTooltip can append the result unconditionally. The bonus is then read only in the branch that prints it. The comment saying honor empires get a variant with no number stops being accurate, so it now says they get no bonus.

With threshold 5, count 5 and constant -2, the present lines add a line break and the warning with 2 highlighted. The new lines add the same, followed by a space and (5/5). With count 9 the ending is (9/5), which shows the empire is four systems past the limit. With count 4 nothing is added before or after the change. The comparison keeps its boundary, since returning early on count < threshold is the exact opposite of count >= threshold. The printed figures are the same truncated integers that are compared, so the pair can never contradict the appearance of the warning. An honor empire with 6 systems and a threshold of 5 gets its own text followed by (6/5).

FleetActionButtonSuperColonize derives from this button and calls base.RefreshTooltip(), so it picks up the pair too unless it replaces the content afterwards, which still has to be checked. That is the wanted result, because the warning means the same there. A test should pin down counts of 4, 5 and 9 against a threshold of 5, for empires with and without honor: no addition at 4, and the right text and pair at 5 and 9. It should also confirm that the bonus shows only without honor.

@@ -45,6 +45,32 @@
 	
 	#region Methods
 
+	// Returns the warning to put below the description, or an empty string while the empire is still
+	// under its threshold.
+	private string GetOverColonizationWarning()
+	{
+		int threshold = (int)this.PlayerEmpire.GetPropertyValue(SimulationProperties.Empire.OverColonizationThreshold);
+		int count = (int)this.PlayerEmpire.GetPropertyValue(SimulationProperties.Empire.SystemCount);
+		if (count < threshold)
+		{
+			return string.Empty;
+		}
+
+		string warning;
+		if (this.PlayerEmpire.CanUseHonor)
+		{
+			warning = "\n" + Gui.Localize("%OverColonizationWarningHisshosDescription");
+		}
+		else
+		{
+			int bonus = (int)this.PlayerEmpire.GetPropertyValue(SimulationProperties.Empire.OverColonizationConstant) * -1;
+			warning = "\n" + Gui.Localize("%OverColonizationWarningDescription", Gui.HighlightText(bonus.ToString()));
+		}
+		// Example: threshold 5, system count 5 and a constant of -2 give a bonus of 2 in the text and
+		// (5/5) after it. Empires that can use honor get a variant with no bonus, only the (5/5).
+		return warning + " (" + Gui.HighlightText(count.ToString() + "/" + threshold.ToString()) + ")";
+	}
+
 	protected override bool CanBeExecuted()
 	{
 		if (!base.CanBeExecuted())
@@ -71,22 +97,7 @@
 			return;
 		}
 		string desc = Gui.GetLocalizedDescription(this.EntityActionDefinition.Name);
-		int threshold = (int)this.PlayerEmpire.GetPropertyValue(SimulationProperties.Empire.OverColonizationThreshold);
-		int count = (int)this.PlayerEmpire.GetPropertyValue(SimulationProperties.Empire.SystemCount);
-		// Example: threshold 5 and system count 5 show the warning; a constant of -2 gives a bonus
-		// of 2 in the highlighted text. Empires that can use honor get a variant with no number.
-		int bonus = (int)this.PlayerEmpire.GetPropertyValue(SimulationProperties.Empire.OverColonizationConstant) * -1;
-		if (count >= threshold)
-		{
-			if (this.PlayerEmpire.CanUseHonor)
-			{
-				desc += "\n" + Gui.Localize("%OverColonizationWarningHisshosDescription");
-			}
-			else
-			{
-				desc += "\n" + Gui.Localize("%OverColonizationWarningDescription", Gui.HighlightText(bonus.ToString()));
-			}
-		}
+		desc += this.GetOverColonizationWarning();
 		this.AgeTransform.AgeTooltip.Content = Gui.FormatFailureInfos(desc, this.failureInfos, Gui.Rounding.Ceil);
 	}
 
